A kiosk configuration write can leave a stored default language that is not among that row's allowed languages, and nothing reports it. Operators need a warning in the application log identifying the affected configuration and its languages. Such writes must still succeed as they do today.

The validation compares the default language with the allowed list only when both `DefaultLanguage` and `AllowedLanguages` are present in one request. The comment there says that a lone default is checked against `KioskConfig.Languages` and not against the stored list. The write can therefore end with a contradictory pair, and the end of the method just reads the row back and returns it. Whoever looks into a kiosk starting in a language it does not offer gets no hint from this class about which write left it that way.

Rejecting the combination is the obvious alternative, but it would fail requests that succeed today, including a legitimate two-step change that sends the new default first and the new list second. I prefer to report it. The row re-read after the commit is the right thing to inspect, because it holds the final pair whichever of the two fields was sent, and for a freshly created row as well. I go through `ToConfig` so that the list is parsed by the same conversion that produces a `KioskConfig`, and I compare ordinally, as the validation does.

Take a stored row with allowed languages "tr" and a request carrying only a default of "en", both being supported codes. At present the request passes, the row keeps "en" beside "tr", and it is returned silently. With the change the same row is returned, and a warning names the tenant, branch, terminal, both language values and the row version. If the stored list is "tr,en", the default is found and nothing is logged. A mismatched row warns again on every later upsert until it is corrected, even one that only forces a kiosk out of service; I accept that, since the problem still stands.

The logger becomes an optional last constructor argument, so any code that builds the repository with three arguments keeps compiling, while the container should supply the logger where logging is registered. The session service in this program already takes an `ILogger`, so the dependency is not new to it. The null check on the re-read row keeps the new inspection from throwing if the lookup finds nothing. A test should pin down one warning for the "en" against "tr" case, none for the matching case, an unchanged returned row in both, and the three-argument constructor working without a logger.

@@ -13,6 +13,7 @@
 using Dapper;
 using Drabeno.LocalCore.Data;
 using Drabeno.LocalCore.Domain;
+using Microsoft.Extensions.Logging;
 
 namespace Drabeno.LocalCore.Kiosk;
 
@@ -36,12 +37,18 @@
     /// Ulid.NewUlid when a new row is inserted.
     /// </summary>
     private readonly TimeProvider _clock;
-
-    public KioskConfigRepository(IDbConnectionFactory factory, SqlDialect dialect, TimeProvider clock)
+    /// <summary>
+    /// Receives warnings about contradictory stored settings. Null when the caller supplies no
+    /// logger, in which case nothing is reported.
+    /// </summary>
+    private readonly ILogger<KioskConfigRepository>? _log;
+
+    public KioskConfigRepository(IDbConnectionFactory factory, SqlDialect dialect, TimeProvider clock, ILogger<KioskConfigRepository>? log = null)
     {
         _factory = factory;
         _dialect = dialect;
         _clock = clock;
+        _log = log;
     }
 
     /// <summary>Tablo satırı — JSON sütunları ham metin, listeler virgüllü.</summary>
@@ -237,7 +244,8 @@
             throw new KioskValidationException("KIOSK_CONFIG_INVALID", "defaultLanguage " + string.Join(", ", KioskConfig.Languages) + " olmalı.", 400);
         // The default language is checked against the allowed list only when both are in the same
         // request. A request that sends only defaultLanguage is checked against
-        // KioskConfig.Languages and not against the stored allowed list.
+        // KioskConfig.Languages and not against the stored allowed list; UpsertAsync logs a
+        // warning when the stored pair ends up contradictory.
         if (r.DefaultLanguage is not null && r.AllowedLanguages is not null && !r.AllowedLanguages.Contains(r.DefaultLanguage, StringComparer.Ordinal))
             throw new KioskValidationException("KIOSK_CONFIG_INVALID", "defaultLanguage izin verilen diller arasında olmalı.", 400);
     }
@@ -362,6 +370,13 @@
         var result = request.TerminalId is null
             ? await GetBranchRowAsync(conn, tenantId, branchId, ct)
             : await GetTerminalRowAsync(conn, tenantId, branchId, request.TerminalId, ct);
+        // The stored pair can disagree when only one of the two language fields was sent. The
+        // write stands, but the mismatch is reported.
+        if (result is not null
+            && !result.ToConfig(request.TerminalId is null ? "branch" : "terminal").AllowedLanguages.Contains(result.DefaultLanguage, StringComparer.Ordinal))
+            _log?.LogWarning(
+                "Kiosk config default language {DefaultLanguage} is not in allowed languages {AllowedLanguages} (tenant {TenantId}, branch {BranchId}, terminal {TerminalId}, row version {RowVersion})",
+                result.DefaultLanguage, result.AllowedLanguages, tenantId, branchId, request.TerminalId, result.RowVersion);
         // The row was written just above, so the lookup is expected to find it.
         return result!;
     }
